An annotation's attachment does not survive ordinary changes properly. Detaching one and saving leaves the old target in the record, so the next load attaches it again. Attaching it to a second block never tells the first block to let go. Loading again over an attached annotation keeps the old target and offset, even when the record names another target or none.

An annotation should have at most one target, an explicit detach should reach the saved record, and a load should make the record's attachment the current one. Saving an annotation that was never explicitly detached must still leave the record's attachment alone.

The attachment of an annotation lives in three places: the AttachTarget ID, the m_target reference and the AttachTo value of the record. The stored offset m_dx, m_dy hangs off the second of these. The present code updates them separately, and each of the three operations that touch them, attaching, loading and saving, leaves at least one behind. I want to treat them as one state with clear transitions.

The most damaging gap is the detach. AttachTo with a null target calls DetachAnnotation on the old target and sets AttachTarget to null, which is right in memory. SaveAds then writes AttachTo only when AttachTarget is not null, and its own comment says the record otherwise keeps its earlier value. Take an annotation whose record says it belongs to a block with ID "B1". After AttachTo(null) and SaveAds the record still says "B1", and the next LoadAds puts "B1" back into AttachTarget. The user's detach is silently undone.

The obvious repair is to write AttachTarget unconditionally, null included. I don't want that. Elsewhere in the program an Annotation is constructed, given a record and told to SaveAds, and such an object may never have loaded the record's attachment. Its AttachTarget is probably null simply because nobody asked, and an unconditional write would erase a good value. So I need to tell "explicitly detached" from "no target known". A private boolean, m_detached, does that: it becomes true only in AttachTo(null) and false again on an attach or a load. SaveAds clears the record only when it is set and there is something to clear.

The second gap is moving from one block to another. With a non-null target, AttachTo calls AttachAnnotation on the new block and overwrites m_target, but never calls DetachAnnotation on the old one; only the null branch does. Put the annotation at (120, 50), attached to a block at (100, 40), and then attach it to a block at (200, 90). The offset becomes (-80, -40), which is correct, yet the first block has never been told. Block code calls the parameterless Move on annotations, so the first block probably keeps driving one that no longer belongs to it.

I solve this by releasing the current target at the start of every AttachTo call, whatever the argument. In the example the first block gets its DetachAnnotation call, the second gets AttachAnnotation, and the offset is still (-80, -40). I considered skipping both calls when the target is the same as before, since that looks cheaper. But if something had called DetachAnnotation on the block directly, m_target would still point at it, and a skipped registration would leave the annotation unregistered. Releasing and registering again is the sturdier choice, and it also avoids registering twice with one block.

The third gap is loading over an annotation that already has a target. LoadAds copies the record's AttachTo into AttachTarget only when it is not null, and it never touches m_target or the offset. If the record has no attachment, the old AttachTarget survives the load. If the record names a different block, the ID changes while m_target still refers to the previous one, so the two disagree about who the annotation follows.

Even when the target is the same, the offset goes stale, because the position is taken from the record. Say the annotation sits at (120, 50) beside a target at (100, 40), so the offset is (20, 10), and the record holds (130, 60). After the load the annotation is at (130, 60), but the offset is still (20, 10). When the target moves to (110, 40), the follow puts the annotation at (130, 50), which jumps away from the loaded placement. With the offset taken again on load it is (30, 20), and the follow gives (140, 60), a shift equal to the target's own.

On load, then, the record wins. AttachTarget takes the record's value even when that is null, and m_detached is cleared, because an unsaved detach is overridden like other unsaved state. If m_target carries the ID the record names, it stays and the offset is refreshed; otherwise it is released. I do not try to look up a different block by ID inside LoadAds. Other blocks may not be loaded yet, and finding them is probably the flowsheet's business. For a fresh annotation m_target is unset, so following still waits for AttachTo, as the present comment describes.

The offset arithmetic now has three users: attach, direct move and load. I put it in one small helper that does nothing without a target, and the release step in another. The overriding Move keeps its call to the base method exactly as it is and then refreshes the offset, so its result does not change. The public signatures stay the same, and callers that construct, load or save annotations need no change.

A few things need checking outside this class. If any caller walks a block's annotations while attaching them to another block, the new DetachAnnotation call could alter the collection being walked. If a caller passes the result of a failed block lookup to AttachTo, that null now counts as a detach and the next save clears the record; such a caller should test the lookup first. I also assume the record's AttachTo setter accepts null, which fits the present check for null on load, but it deserves confirmation against a real store.

One limit remains. The offset refreshed on load uses the target's position at that moment. If the target itself is reloaded afterwards and its position changes, the offset is off by that difference until the next attach or direct move. Solving that needs a step after the whole sheet has loaded, and it is no worse than today's stale offset.

Tests should pin down the transitions. A detach followed by a save leaves AttachTo null, and a later load finds no target. A fresh annotation given a record with "B1" and saved without loading leaves "B1" in place. Attaching to a second block calls DetachAnnotation once on the first. A reload with the same target yields the (30, 20) offset from the example, and a reload whose record names another block leaves the annotation still when the former target moves.

@@ -3,7 +3,8 @@
  * position, scale and attachment target from the record. SaveAds writes them back, first creating
  * any missing position or icon sub-record. An annotation attached to a block keeps a fixed offset
  * from it. The parameterless Move reapplies that offset after the target moves, and the overriding
- * Move recomputes it after the annotation itself is moved.
+ * Move recomputes it after the annotation itself is moved. An annotation has at most one target:
+ * a new attachment ends the earlier one, and SaveAds carries an explicit detach into the record.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,10 +17,15 @@
         private AcsAnnotation m_acsAnnotation;
         private Block m_target;
         /// <summary>
-        /// Offset from the target's origin, set on attach and after each direct move of the
-        /// annotation.
+        /// Offset from the target's origin, set on attach, after each direct move of the
+        /// annotation and after a load that keeps the target.
         /// </summary>
         private float m_dx, m_dy;
+        /// <summary>
+        /// True from an explicit detach until the next attach or load. It tells SaveAds that a
+        /// missing AttachTarget is meant, and not just unknown.
+        /// </summary>
+        private bool m_detached;
 
         public Annotation(bool bHysys = false, Flowsheet parent = null):base(bHysys, parent, false) {
             NoModel = true;
@@ -27,20 +33,38 @@
 
         public AcsAnnotation AcsAnnotation { get { return m_acsAnnotation; } set { m_acsAnnotation = value; } }
         /// <summary>
-        /// A null target detaches. Example: annotation at (120, 50) and target at (100, 40) store
-        /// an offset of (20, 10).
+        /// A null target detaches. Any earlier target is released first, so the annotation is
+        /// never registered with two blocks. Example: annotation at (120, 50) and target at
+        /// (100, 40) store an offset of (20, 10).
         /// </summary>
         public void AttachTo(Block target) {
+            ReleaseTarget();
             if (target != null) {
                 target.AttachAnnotation(this);
                 AttachTarget = target.GetID();
-                m_dx = m_bx[0] - target.m_bx[0];
-                m_dy = m_by[0] - target.m_by[0];
+                m_target = target;
+                StoreOffset();
             } else {
-                if (m_target != null) m_target.DetachAnnotation(this);
                 AttachTarget = null;
             }
-            m_target = target;
+            m_detached = (target == null);
+        }
+        /// <summary>
+        /// Ends the registration with the current target, if any. AttachTarget is left to the
+        /// caller.
+        /// </summary>
+        private void ReleaseTarget() {
+            if (m_target == null) return;
+            m_target.DetachAnnotation(this);
+            m_target = null;
+        }
+        /// <summary>
+        /// Takes the offset from the current positions. It does nothing while unattached.
+        /// </summary>
+        private void StoreOffset() {
+            if (m_target == null) return;
+            m_dx = m_bx[0] - m_target.m_bx[0];
+            m_dy = m_by[0] - m_target.m_by[0];
         }
         /// <summary>
         /// Keeps the stored offset after the target moves. It does nothing while unattached.
@@ -55,10 +79,7 @@
             // The offset is recomputed so the new placement relative to the target is kept on the
             // next follow.
             base.Move(flowsheet, x, y, streamlist);
-            if (m_target != null) {
-                m_dx = m_bx[0] - m_target.m_bx[0];
-                m_dy = m_by[0] - m_target.m_by[0];
-            }
+            StoreOffset();
         }
 
         /// <summary>
@@ -85,10 +106,22 @@
             m_modifier = pfsblk.Icon.Modifier;
             // Only ScaleX is read and used as the block's single scale.
             m_scale = (float)pfsblk.Icon.ScaleX;
-            // Only the target's ID is recorded here. m_target stays unset, so the parameterless
-            // Move does nothing until AttachTo is called.
-            if (m_acsAnnotation.AttachTo != null) {
-                AttachTarget = m_acsAnnotation.AttachTo;
+            LoadAttachment();
+        }
+        /// <summary>
+        /// Takes the attachment from the record, which overrides the one in memory. The record
+        /// holds only the target's ID, so m_target is kept only if it carries that ID. Otherwise
+        /// the parameterless Move does nothing until AttachTo is called.
+        /// </summary>
+        private void LoadAttachment() {
+            AttachTarget = m_acsAnnotation.AttachTo;
+            m_detached = false;
+            if (m_target == null) return;
+            if (AttachTarget != null && m_target.GetID() == AttachTarget) {
+                // The position was just loaded, so the earlier offset no longer fits it.
+                StoreOffset();
+            } else {
+                ReleaseTarget();
             }
         }
         public override void SaveAds() {
@@ -114,8 +147,13 @@
             SaveAdsIcon(pfsblk.Icon);
 
             if (m_acsAnnotation != null) {
-                // With no AttachTarget, the record's AttachTo keeps its earlier value.
-                if (AttachTarget != null) m_acsAnnotation.AttachTo = AttachTarget;
+                // With no AttachTarget, the record's AttachTo is cleared only after an explicit
+                // detach. Otherwise it keeps its earlier value.
+                if (AttachTarget != null) {
+                    m_acsAnnotation.AttachTo = AttachTarget;
+                } else if (m_detached && m_acsAnnotation.AttachTo != null) {
+                    m_acsAnnotation.AttachTo = null;
+                }
             }
         }
     }
